When a server certificate is considered invalid, TrustException only says that no trust relationship could be established. A handler cannot tell a host name mismatch from a chain error or a missing certificate. Code that throws the exception should be able to attach the SslPolicyErrors value, and handlers should be able to read it, also after serialization. When no value was supplied, that must be distinguishable. Existing uses must behave as before.

The class describes a rejected server certificate, yet the only explanation it offers of its own is DefaultMessage, one fixed sentence about the SSL/TLS secure channel. The platform reports the cause of a rejection as an SslPolicyErrors value, which is what a certificate validation callback receives. TrustException has no member that holds this value, so the cause is lost unless someone writes it into the message text, and a handler would then have to parse that text.

I want a constructor that takes the message, the inner exception and the SslPolicyErrors value, plus a read-only PolicyErrors property. The constructor passes WebExceptionStatus.TrustFailure to the base class and leaves the message exactly as the caller wrote it. The inner exception belongs in the signature because the code that knows the policy errors has probably just caught a WebException, and it should not have to choose between the two pieces of information. The new overload does not disturb calls that pass null as a third argument, because null does not convert to the SslPolicyErrors enum.

The main choice is where to keep the value. A private field would need an override of GetObjectData and a matching read in the serialization constructor, and that read would have to tolerate payloads without the entry. The base Exception already serializes its Data dictionary, and the protected constructor hands info and context to the base. If I store the enum in Data under a private key, it therefore travels with the exception and that constructor can stay as it is. The cost is one additional Data entry, which anyone who enumerates Data will see, but only on exceptions created through the new constructor.

The property returns a nullable SslPolicyErrors, because SslPolicyErrors.None is a legitimate enum value and should not double as "unknown". Today, a mismatch and a chain error that are both reported with DefaultMessage look identical to a handler. With the new constructor, passing RemoteCertificateNameMismatch makes PolicyErrors return exactly that. Passing RemoteCertificateNameMismatch combined with RemoteCertificateChainErrors returns both flags, so handlers should test individual bits instead of comparing for equality. An exception built any other way has no entry under the key, so the lookup gives null and the property returns null. The same happens for a payload that was serialized without the entry.

Tests should pin down that a single flag and a combination of flags come back unchanged, that None comes back as None and not as null, and that the message, inner exception and TrustFailure status are kept. They should also check that an exception created from a message alone reports null. A serialization round trip should preserve the value, since that is the reason for using Data. The remaining follow-up is outside this class: the code that throws TrustException still has to be checked, and probably has to switch to the new constructor before handlers benefit.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Net;
+    using System.Net.Security;
     using System.Runtime.Serialization;
 
     /// <summary>
@@ -11,6 +12,8 @@
     public class TrustException : WebException
     {
         private const string DefaultMessage = "Could not establish trust relationship for the SSL/TLS secure channel.";
+
+        private const string PolicyErrorsKey = "TrustException.PolicyErrors";
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TrustException" /> class.
@@ -61,5 +64,31 @@
             : base(info, context)
         {
         }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TrustException" /> class with the specified
+        /// message, inner exception and certificate policy errors.
+        /// </summary>
+        /// <param name="message">The message describing the error.</param>
+        /// <param name="inner">The exception that has thrown the current exception.</param>
+        /// <param name="policyErrors">The policy errors found while validating the server certificate.</param>
+        public TrustException(string message, Exception inner, SslPolicyErrors policyErrors)
+            : base(message, inner, WebExceptionStatus.TrustFailure, null)
+        {
+            // The base class serializes the Data dictionary, so the value is kept across serialization.
+            this.Data[PolicyErrorsKey] = policyErrors;
+        }
+
+        /// <summary>
+        /// Gets the policy errors found while validating the server certificate, 
+        /// or <c>null</c> if they were not specified.
+        /// </summary>
+        public SslPolicyErrors? PolicyErrors
+        {
+            get
+            {
+                return this.Data[PolicyErrorsKey] as SslPolicyErrors?;
+            }
+        }
     }
 }
